In the general filter editor, the "x" buttons beside the template and value fields become available whenever their part of the filter is switched on, even if the field already holds its default. The user cannot tell at a glance which fields were changed, and some buttons do nothing when clicked.

Make each "x" button available only while its part is on and its field differs from the default: all F for templates, all zeros for values. It must follow typing, loading a filter and toggling the checkboxes. After a reset, keyboard focus should land in the field just reset.

Apart from ResetUI, which always disables them, the four reset buttons currently get their availability from one source only, the enable flag of their part. In SetUI the address buttons sit in the same chained assignment as the two address boxes, so all of them take EnabledAddress, and the data controls do the same with EnabledData. The two CheckedChanged handlers repeat the pattern with the checkbox's Checked value. Nothing in those assignments looks at the text.

That is right for the boxes, which must be editable as soon as the part is on, but too coarse for the buttons. The reset handlers write a fixed text: all F for a template, all zeros for a value. If the field already holds that text, the button is clickable but has nothing to change. It also wastes a useful hint, because an enabled "x" could tell the user that the field has been altered.

Take an address part that is on, with template FFFFFFFF and value 0x1A2B. SetUI shows them as "FF FF FF FF" and "00 00 1A 2B". Under the present chain both buttons end up enabled, because both copy EnabledAddress. With the new rule the template text has nothing left once F and spaces are trimmed from its ends, so its button is disabled. The value text leaves "1A 2B" after trimming zeros and spaces, so its button stays enabled.

I want the rule in one method, UpdateResetButtons, that works out all four buttons from the two checkboxes and the four texts. Splitting it by part would save a few cheap property reads but give more places to keep in step. The buttons then leave the chained assignments, which keep driving only the boxes, and the comments that describe those chains have to say so.

For the comparison I could keep the four default strings as constants and compare against them. Since each default is a single repeated digit, asking whether a box is completely filled with that digit is simpler and works for both widths. It also avoids any concern about the reversed byte order in which the data is displayed: a row of identical digits reads the same either way. I upper-case the text first, so that a lower-case f in a template still counts as the default digit.

A partly filled field needs care. If the user deletes the last digit of a zero value, the remaining text is still only zeros and spaces, and trimming alone would call it the default. Checking MaskFull first prevents that: an incomplete field is not the default, so the button stays available and one click restores the missing digit. An entirely empty field is treated the same way.

To follow typing, I attach one additional shared handler to TextChanged on all four boxes, after the existing handlers that store the parsed number. Those keep their single job of writing to the filter. The new handler returns when Filter is null, just as the CheckedChanged handlers do, so a panel without a filter does not light up buttons next to boxes that are still disabled.

The checkbox handlers call the update right after storing the flag and before their early return, because switching a part off has to disable its buttons too. SetUI also needs its own call after both chains. Its Checked assignments raise CheckedChanged only when the value actually changes, and while the address checkbox is being set the data checkbox may still hold the previous filter's state. A final pass after both flags are set leaves every button right whatever fired in between.

There is one side effect to handle. A click on a reset button now changes the text, which disables that very button while it has the focus, and Windows Forms then passes the focus to the next control in tab order. That is probably the neighbouring field, so the next keystroke could land in the wrong value. Each reset handler therefore focuses its own box before assigning the text. That is a small visible change, but a sensible one: the user ends up in the field just reset. The assigned texts stay as they are.

A test should load a filter with the address part on, template FFFFFFFF and value 0x1A2B, and expect the template button disabled and the value button enabled. Clicking the latter should give zeros and disable it; removing one digit should enable it again. Switching the part off should disable both buttons, and switching it back on should restore the state that the texts imply. The data part deserves the same checks, plus loading a second filter with the same flags but different texts. FilterControlView creates the component with its parameterless constructor, and that keeps working unchanged.

@@ -360,6 +360,12 @@
             _addressValueFilterMaskedTextBox.TextChanged += AddressValueFilterMaskedTextBoxOnTextChanged;
             _dataTemplateFilterMaskedTextBox.TextChanged += DataTemplateFilterMaskedTextBoxOnTextChanged;
             _dataValueFilterMaskedTextBox.TextChanged += DataValueFilterMaskedTextBoxOnTextChanged;
+
+            // One shared handler keeps the reset buttons in step with the text of all four boxes.
+            _addressTemplateFilterMaskedTextBox.TextChanged += MaskedTextBoxOnTextChanged;
+            _addressValueFilterMaskedTextBox.TextChanged += MaskedTextBoxOnTextChanged;
+            _dataTemplateFilterMaskedTextBox.TextChanged += MaskedTextBoxOnTextChanged;
+            _dataValueFilterMaskedTextBox.TextChanged += MaskedTextBoxOnTextChanged;
         }
         /// <summary>
         /// Puts default text in the four boxes and disables the editors and reset buttons. The
@@ -415,20 +421,19 @@
             _dataValueFilterMaskedTextBox.Text = ((GeneralFilter)Filter).ValueData.ToString("X16").ReversBySegments(2);
 
             // In a chained assignment the rightmost assignment runs first: Checked takes
-            // EnabledAddress, and that same bool then enables or disables both boxes and both
-            // buttons. If Checked actually changes, EnabledAddressFilterCheckBoxOnCheckedChanged
-            // fires and writes the flag, and the parsed text, back into Filter.
+            // EnabledAddress, and that same bool then enables or disables both boxes. If Checked
+            // actually changes, EnabledAddressFilterCheckBoxOnCheckedChanged fires and writes the
+            // flag, and the parsed text, back into Filter.
             _addressTemplateFilterMaskedTextBox.Enabled =  
                 _addressValueFilterMaskedTextBox.Enabled =
-                    _resetAddressValueFilterButton.Enabled = 
-                        _resetAddressTemplateFilterButton.Enabled =
-                            _enabledAddressFilterCheckBox.Checked = ((GeneralFilter)Filter).EnabledAddress;
+                    _enabledAddressFilterCheckBox.Checked = ((GeneralFilter)Filter).EnabledAddress;
             // The same chained assignment for the data row, driven by EnabledData.
             _dataTemplateFilterMaskedTextBox.Enabled =  
                 _dataValueFilterMaskedTextBox.Enabled =
-                    _resetDataValueFilterButton.Enabled = 
-                        _resetDataTemplateFilterButton.Enabled =
-                            _enabledDataFilterCheckBox.Checked = ((GeneralFilter)Filter).EnabledData;
+                    _enabledDataFilterCheckBox.Checked = ((GeneralFilter)Filter).EnabledData;
+            // CheckedChanged does not fire when a flag keeps its value, so the reset buttons are
+            // updated here once both flags and all texts are loaded.
+            UpdateResetButtons();
 
             // performLayout is false on each resume, followed by an explicit PerformLayout from
             // the inner table outward, so each level is laid out once.
@@ -453,23 +458,28 @@
         }
         
         /// <summary>
-        /// Each reset button only sets default text. The TextChanged handler then stores the value
-        /// in Filter, so the displayed text and the filter stay in step.
+        /// Each reset button sets default text. The TextChanged handlers then store the value in
+        /// Filter and disable the button, so the focus is moved to the box first; otherwise it
+        /// would jump to the next control in tab order.
         /// </summary>
         private void ResetAddressTemplateFilterButtonOnClick(object sender, EventArgs e)
         {
+            _addressTemplateFilterMaskedTextBox.Focus();
             _addressTemplateFilterMaskedTextBox.Text = @"FFFFFFFF";
         }
         private void ResetAddressValueFilterButtonOnClick(object sender, EventArgs e)
         {
+            _addressValueFilterMaskedTextBox.Focus();
             _addressValueFilterMaskedTextBox.Text = @"00000000";
         }
         private void ResetDataTemplateFilterButtonOnClick(object sender, EventArgs e)
         {
+            _dataTemplateFilterMaskedTextBox.Focus();
             _dataTemplateFilterMaskedTextBox.Text = @"FFFFFFFFFFFFFFFF";
         }
         private void ResetDataValueFilterButtonOnClick(object sender, EventArgs e)
         {
+            _dataValueFilterMaskedTextBox.Focus();
             _dataValueFilterMaskedTextBox.Text = @"0000000000000000";
         }
         
@@ -483,9 +493,11 @@
         {
             if (Filter == null) return;
             var generalFilter = (GeneralFilter)Filter;
-            // A chained assignment: all four address controls take the checkbox's Checked value.
-            _addressTemplateFilterMaskedTextBox.Enabled = _addressValueFilterMaskedTextBox.Enabled = _resetAddressValueFilterButton.Enabled = _resetAddressTemplateFilterButton.Enabled = _enabledAddressFilterCheckBox.Checked;
+            // A chained assignment: both address boxes take the checkbox's Checked value. The
+            // reset buttons also depend on the text, so they are updated separately.
+            _addressTemplateFilterMaskedTextBox.Enabled = _addressValueFilterMaskedTextBox.Enabled = _enabledAddressFilterCheckBox.Checked;
             generalFilter.EnabledAddress = _enabledAddressFilterCheckBox.Checked;
+            UpdateResetButtons();
             if (!_enabledAddressFilterCheckBox.Checked) return;
             ((GeneralFilter)Filter).TemplateAddress = _addressTemplateFilterMaskedTextBox.Text.Replace(@" ", @"").Length == 0 ? 0 : Convert.ToUInt32(_addressTemplateFilterMaskedTextBox.Text.Replace(@" ", @""), 16);
             ((GeneralFilter) Filter).ValueAddress = _addressValueFilterMaskedTextBox.Text.Replace(@" ", @"").Length == 0 ? 0 : Convert.ToUInt32(_addressValueFilterMaskedTextBox.Text.Replace(@" ", @""), 16);
@@ -499,8 +511,9 @@
         {
             if (Filter == null) return;
             var generalFilter = (GeneralFilter)Filter;
-            _dataTemplateFilterMaskedTextBox.Enabled = _dataValueFilterMaskedTextBox.Enabled = _resetDataTemplateFilterButton.Enabled = _resetDataValueFilterButton.Enabled = _enabledDataFilterCheckBox.Checked;
+            _dataTemplateFilterMaskedTextBox.Enabled = _dataValueFilterMaskedTextBox.Enabled = _enabledDataFilterCheckBox.Checked;
             generalFilter.EnabledData = _enabledDataFilterCheckBox.Checked;
+            UpdateResetButtons();
             // Leaving early keeps TemplateData and ValueData unchanged while the data part is off.
             if (!_enabledDataFilterCheckBox.Checked) return;
             ((GeneralFilter)Filter).TemplateData = Convert.ToUInt64(_dataTemplateFilterMaskedTextBox.MaskedTextProvider.ToString(true, false).Replace(_dataTemplateFilterMaskedTextBox.PromptChar, '0').ReversBySegments(2), 16);
@@ -545,6 +558,37 @@
             ((GeneralFilter)Filter).ValueData = Convert.ToUInt64(_dataValueFilterMaskedTextBox.MaskedTextProvider.ToString(true, false).Replace(_dataValueFilterMaskedTextBox.PromptChar, '0').ReversBySegments(2), 16);
         }
 
+        /// <summary>
+        /// Shared by all four masked boxes; runs after the handler that stores the parsed value.
+        /// </summary>
+        private void MaskedTextBoxOnTextChanged(object sender, EventArgs e)
+        {
+            if (Filter == null) return;
+            UpdateResetButtons();
+        }
+        /// <summary>
+        /// Enables a reset button only while its part is switched on and its box differs from the
+        /// default text: all F for a template, all zeros for a value.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            var addressEnabled = _enabledAddressFilterCheckBox.Checked;
+            _resetAddressTemplateFilterButton.Enabled = addressEnabled && !IsFilledWith(_addressTemplateFilterMaskedTextBox, 'F');
+            _resetAddressValueFilterButton.Enabled = addressEnabled && !IsFilledWith(_addressValueFilterMaskedTextBox, '0');
+
+            var dataEnabled = _enabledDataFilterCheckBox.Checked;
+            _resetDataTemplateFilterButton.Enabled = dataEnabled && !IsFilledWith(_dataTemplateFilterMaskedTextBox, 'F');
+            _resetDataValueFilterButton.Enabled = dataEnabled && !IsFilledWith(_dataValueFilterMaskedTextBox, '0');
+        }
+        /// <summary>
+        /// True when every mask position is filled and holds the given uppercase digit. A partly
+        /// filled box never matches.
+        /// </summary>
+        private static bool IsFilledWith(MaskedTextBox maskedTextBox, char digit)
+        {
+            return maskedTextBox.MaskFull && maskedTextBox.Text.ToUpperInvariant().Trim(' ', digit).Length == 0;
+        }
+
         #endregion
     }
 }
